When the super beam does nothing in a match, there is no way to tell why. The hit tests end silently whether a projectile, the fighter or the stage ended them. A fighter who cannot be hit is passed over without a trace, and the collision overlay looks the same whether the beam is live or spent. Debug builds should report where each beam is placed, what ended its testing and when, an overlap with an unhittable fighter, and a beam replaced while still testing, without flooding the output. The overlay should turn gray once the beam is not testing. Gameplay must not change.

The beam's whole behaviour hangs on one public flag, checkAttack. While it is set, an update looks for an overlapping active projectile, then for the target fighter, then for the stage, and any of the three can clear it. Once it is false, nothing records which of them did it. Someone watching a beam pass through an opponent sees the same result from a projectile that cancelled it, a stage object that took the hit, or a flag that was never raised.

The flag also has two owners. Activate sets it to false, and I know that the fighter code calls Activate in one statement and sets checkAttack to true in another. A beam can therefore be on screen without testing at all, which is legitimate but looks like a bug. The debug overlay doesn't help: with ShowCollisions on, it fills Bounds with Color.LightBlue whatever the flag says, so a spent or unarmed beam looks as dangerous as a live one.

The least visible case is the fighter test. It requires both the overlap with target.BoundingBox and target.canBeHit. If the boxes overlap but canBeHit is false, the condition simply fails, the stage test runs, and the next update tries again. That is correct for play, since the beam may connect once the fighter becomes hittable, but it is exactly the situation in which somebody suspects the bounds are wrong.

I want messages at the points where the state changes, not a trace of every update. The projectile, fighter and stage branches all clear the flag, so a message in each is naturally limited to one per stop. The unhittable overlap is different, because it can hold for many updates in a row. It gets its own boolean, noHitLogged, which is set after the first message and reset in Activate. A message without that guard would bury the useful ones.

A cause without a time is only half an answer, so I also count the updates in which the beam actually tested. testedUpdates goes up at the start of the checkAttack block and returns to zero in Activate. I prefer this to logging elapsed seconds, because the count excludes the stretch before the caller raises the flag and relates directly to the number of chances the beam had.

Take a fighter who stands in the beam with canBeHit false for three tested updates and becomes hittable on the fourth, with no projectile or stage object involved. At present the first three updates leave no evidence, and the fourth calls testHit and clears the flag, also silently. With the new code the first update reports an overlap with a fighter that cannot be hit on tested update 1, the second and third stay quiet, and the fourth reports that the beam reached the target fighter on tested update 4. testHit is called on the same update as before, with the same argument.

For the overlay, take an active beam with ShowCollisions on and checkAttack false. It is drawn light blue today and will be drawn gray; with checkAttack true it stays light blue. Colour suits this better than text, because it shows an unarmed beam at the moment somebody is looking at it. It is the one difference that isn't limited to debug builds, but it only appears where the collision display is already on.

A beam that touches nothing has no branch to report from. What I can detect is that checkAttack is still true when Activate is called again, so the previous beam was never stopped after its flag was last raised. That message has to come before attackIndex is overwritten and before the counter is reset, otherwise it would describe the new beam. Its limit is that the last missed beam of a match, with no later activation, gets no such message. Reporting at deactivation would close that gap, but it would depend on how the base class ends a projectile, which I would have to check first.

The output goes through one small method marked Conditional("DEBUG") that calls Debug.WriteLine and prefixes the fighter index and attack index, so that two beams in a mirror match can be told apart. The attribute drops the calls and the building of their strings from release builds; only the counter and the boolean remain there. The fighter message says that the beam reached the target, not that it did damage, because testHit's outcome is not used here. The stage message can follow the fighter message in the same update, and I keep both, since both tests really did succeed.

A test should pin down that the flag is cleared under the same conditions as now. With a trace listener in a debug build, it should also check that a long unhittable overlap yields one message per activation, that a second Activate allows that message again, and that replacing a live beam reports the old attack index and count. An easyDestroy projectile should be reported as destroyed and any other as kept.

@@ -4,8 +4,11 @@
  * checkAttack field decides whether Update tests for hits at all. While it is set, Update tests
  * the beam against the target's projectiles, the target fighter and the stage, and the first hit
  * that stops testing clears the flag. UpdatePosition only restores the full beam size and never
- * moves it.
+ * moves it. Debug builds write a line when a beam is placed, when something stops its tests, when
+ * a fighter that cannot be hit is first found in it, and when it is replaced while still testing.
+ * The ShowCollisions overlay is light blue while checkAttack is set and gray while it is not.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +45,13 @@
 
         Vector2 ringLocation = Vector2.Zero;
 
+        /// <summary>
+        /// Diagnostics only. The number of updates since Activate in which the beam tested for
+        /// hits, and whether an overlap with a fighter that cannot be hit was already logged.
+        /// </summary>
+        int testedUpdates;
+        bool noHitLogged;
+
         public bool checkAttack;        
 
         /// <summary>
@@ -74,21 +84,34 @@
 
                 if (checkAttack)
                 {
+                    testedUpdates++;
+
                     // Any active target projectile that overlaps the beam stops it for good. That
                     // projectile is destroyed only if it is easyDestroy.
                     foreach (BHProjectile p in target.Projectiles)
                     {
                         if (p.Active && p.Bounds.Intersects(Bounds))
                         {
+                            LogBeam("stopped by projectile " + p.GetType().Name +
+                                (p.easyDestroy ? " (destroyed)" : " (kept)") +
+                                " on tested update " + testedUpdates);
                             if (p.easyDestroy) p.Destroy();
                             checkAttack = false;
                             return;
                         }                    
                     }
+                    // This overlap can last for many updates, so it is logged once per activation.
+                    if (!noHitLogged && Bounds.Intersects(target.BoundingBox) && !target.canBeHit)
+                    {
+                        LogBeam("overlaps a fighter that cannot be hit on tested update " + testedUpdates);
+                        noHitLogged = true;
+                    }
+
                     // A fighter hit clears the flag but does not return, so the stage test below
                     // still runs in the same update.
                     if (Bounds.Intersects(target.BoundingBox) && target.canBeHit)
                     {
+                        LogBeam("reached the target fighter on tested update " + testedUpdates);
                         player.testHit(player.Parameters.GetAttackIndex(attackIndex));
                         checkAttack = false;                        
                     }
@@ -97,6 +120,7 @@
                                             player.Parameters.GetAttackIndex(attackIndex),
                                             ref Bounds))
                     {
+                        LogBeam("hit the stage on tested update " + testedUpdates);
                         checkAttack = false;
                     }
                 }
@@ -118,7 +142,9 @@
                                  player.Mirror, player.Depth - 0.015f);
 
                 if (BHFighterBase.Match.ShowCollisions)
-                    spriteBatch.Draw(BHRoot.pixel, Bounds, Color.LightBlue);
+                    // Gray marks a beam that is on screen but not testing for hits.
+                    spriteBatch.Draw(BHRoot.pixel, Bounds,
+                                 checkAttack ? Color.LightBlue : Color.Gray);
             }
         }
         public override void UpdatePosition()
@@ -136,6 +162,15 @@
         /// <param name="attackIndex">The attack index to use.</param>
         public void Activate(Vector2 location, int attackIndex, int side)
         {
+            // Logged before the attack index and the counter change, so that the line describes
+            // the beam being replaced.
+            if (checkAttack)
+            {
+                LogBeam("replaced while still testing after " + testedUpdates + " tested updates");
+            }
+            testedUpdates = 0;
+            noHitLogged = false;
+
             this.attackIndex = attackIndex;
             Bounds.Width = 0;
             Bounds.Height = 0;
@@ -159,6 +194,19 @@
 
             // Speed is still zero here, so base.Activate only places the beam.
             base.Activate(location, Speed);
+
+            LogBeam("placed at " + location.X + ", " + location.Y + " for side " + side);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about this beam. Calls are left out unless DEBUG is defined.
+        /// </summary>
+        /// <param name="message">What happened to the beam.</param>
+        [Conditional("DEBUG")]
+        void LogBeam(string message)
+        {
+            Debug.WriteLine(string.Format("BHArvSuperProj fighter {0}, attack {1}: {2}",
+                player.FighterIndex, attackIndex, message));
         }
     }
 }
